The payment journal stores a payout total, success and failure counts, a posted flag, a posting time and a poster, but nothing ties them to its lines. Every piece of code that finishes a journal must work them out itself, and an unprocessed line is easily counted as failed. I want the model to record a line's payment outcome consistently, and to post a journal from its lines, filling all those fields together. Posting must refuse, leaving the journal unchanged, if it is already posted, or if a line is unprocessed, belongs to another journal, or was paid in another currency. Direct assignment must keep working.

The journal holds TotalPayedOut, SuccessfullyPayedOut and UnsuccessfullyPayedOut as plain settable properties, and the comment at the top says outright that nothing computes them from the lines and that the code processing lines must keep them in step. The comment on Posted says much the same about the posted flag and the posting time. So the model describes a closing step with six related fields and leaves the step itself to whoever uses it.

The trouble is that these fields only mean something together. A journal with Posted true, PostDateTime null and a total of zero is perfectly representable, and so is one whose counts add up to fewer lines than it has. The line has the same weakness in miniature: Processed and PaymentSuccedeed both start false, and its comment warns that an unprocessed line looks like a failed one unless Processed is checked first. A warning like that usually means the check belongs in code.

Take a journal in EUR with two processed, paid lines of 0.1 and 0.2 and one processed line that failed. If a caller sets Posted to true and forgets the rest, the journal says zero paid out, zero successes, zero failures and no posting time. Under the new code, posting with those three lines gives a total of 0.3, two successes and one failure, with Posted, PostDateTime and PosterUserId set in the same call.

Now take the same journal with the third line never processed. Code that counts every line with PaymentSuccedeed false as failed reports one failure, although no payment was attempted. The new method tests Processed before it looks at PaymentSuccedeed, so it throws an InvalidOperationException naming the line's Id, and the journal stays open. That is the right answer for a closing step, since a journal with undecided lines has no final total yet.

I put the posting method on the journal and hand it the lines as an argument. The tempting alternative is a collection property of lines, but these classes carry mapping attributes, and a navigation property would probably be picked up by the mapper and alter the model or the schema. A method adds nothing to what is stored. Computed getters in place of the stored properties would be worse still, because the totals are saved values that existing code may assign.

All the results go into local variables first, and the properties are assigned only after the loop ends. That gives the refusal its useful guarantee: whichever line is rejected, first or last, the journal keeps the values it had. It also means the lines are enumerated once, which matters if a caller passes a lazy query instead of a list.

The total is summed as Decimal and converted back to Double for storage. Adding 0.1 and 0.2 as Double gives 0.30000000000000004, and over a long journal such residues make comparisons with a bank statement annoying. Converting each amount to Decimal first gives 0.3. The property type stays Double, so neither the stored format nor any reader changes. An amount that is not a number or is far too large for Decimal makes the conversion throw, which also happens before anything is assigned.

Currency needs a decision, because both the journal and each line have one and the total is a single number. Adding a USD payment to an EUR total would be silently wrong, and choosing a conversion is not this method's business, so a paid line in another currency is refused. I compare without regard to case, so that eur and EUR do not block a posting. The check applies only to paid lines: a failed line adds nothing to the total, so its currency cannot spoil it. I also check JournalId against the journal's Id, since a line from another journal would corrupt the total just as quietly.

Posting twice is refused as well. A second call would overwrite the first posting time and poster, and those are the record of who closed the journal and when. The posting time is taken in UTC. An empty set of lines is allowed and yields zeros; whether a journal without lines may be closed is a business rule I have no grounds to invent here.

On the line, one method records the outcome: whether the payment succeeded, the amount, the date and a comment. It sets Processed and PaymentSuccedeed in the same call, so a line cannot be marked paid yet unprocessed by that route. For a failure it stores an amount of zero whatever is passed, so a line that was once recorded as paid and is then recorded as failed does not keep a stale amount. The date is required in both cases, because PaymentDate is not nullable and would otherwise stay at its default value.

Three comments become false or incomplete and have to move with the code. The opening comment must say that posting computes the payout figures, while making clear that the export amounts and counts are still the exporter's responsibility. The comment on Posted must say that the two fields are set together when posting, but not when assigned directly. The line's warning remains true for direct assignment, so it stays and gains a pointer to the new method. All setters remain public; code that fills these fields by hand probably exists elsewhere and can move over at its own pace.

A test should pin the three-line example, including the exact 0.3, and each refusal: already posted, foreign line, unprocessed line, other currency on a paid line. Every refusal test should place the bad line last and assert that the total, counts and posting fields are unchanged. I would add a failed line in another currency that posts fine, an empty journal that posts with zeros, and a line recorded as paid and then as failed whose amount ends at zero.

@@ -2,10 +2,12 @@
  * Models a payment journal header and its lines. A journal carries status, posting and export
  * details along with stored totals and counts. Each line carries one form's transaction, refund
  * and payment outcome, and points to its journal through JournalId, which has the same Guid type
- * as the journal's key. Nothing here computes the totals or counts from the lines, so the code
- * that processes lines must keep them in step.
+ * as the journal's key. Post computes the payout total and payout counts from the lines when the
+ * journal is closed. The export amounts and counts are not computed here, so the code that
+ * exports lines must keep them in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -29,7 +31,8 @@
 
         public Enums.PaymentJournal.PaymentJournalTypeEnum Type { get; set; }
         /// <summary>
-        /// Posted and PostDateTime are separate fields, and nothing here sets one from the other.
+        /// Posted and PostDateTime are separate fields. Post sets both together, but assigning one
+        /// of them directly does not set the other.
         /// </summary>
         public Boolean Posted { get; set; }
         [Required]
@@ -37,6 +40,10 @@
         public DateTime? PostDateTime { get; set; }
         [Required]
         public String Currency { get; set; }
+        /// <summary>
+        /// Sum of PaymentAmount over the paid lines, in the journal currency. Post fills it
+        /// together with the two counts below.
+        /// </summary>
         public Double TotalPayedOut { get; set; }
         public Int32 SuccessfullyPayedOut { get; set; }
         public Int32 UnsuccessfullyPayedOut { get; set; }
@@ -62,6 +69,45 @@
         public Double MonexAmexFileAmount { get; set; }
         public Double MonexAmexFileAmountEUR { get; set; }
 
+        /// <summary>
+        /// Closes the journal from its complete set of lines: fills the payout total and counts and
+        /// the posting fields. Throws InvalidOperationException, leaving the journal unchanged, if it
+        /// is already posted or a line is unprocessed, foreign, or paid in another currency.
+        /// </summary>
+        public void Post(IEnumerable<PaymentJournalLine> lines, String posterUserId)
+        {
+            if (Posted)
+                throw new InvalidOperationException("The journal is already posted.");
+
+            // Decimal keeps binary rounding residues out of the sum.
+            Decimal total = 0;
+            Int32 succeeded = 0;
+            Int32 failed = 0;
+            foreach (PaymentJournalLine line in lines)
+            {
+                if (line.JournalId != Id)
+                    throw new InvalidOperationException("Line " + line.Id + " belongs to another journal.");
+                if (!line.Processed)
+                    throw new InvalidOperationException("Line " + line.Id + " is not processed yet.");
+                if (!line.PaymentSuccedeed)
+                {
+                    failed++;
+                    continue;
+                }
+                if (!String.Equals(line.Currency, Currency, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("Line " + line.Id + " is paid in another currency.");
+                total += (Decimal)line.PaymentAmount;
+                succeeded++;
+            }
+
+            TotalPayedOut = (Double)total;
+            SuccessfullyPayedOut = succeeded;
+            UnsuccessfullyPayedOut = failed;
+            PosterUserId = posterUserId;
+            PostDateTime = DateTime.UtcNow;
+            Posted = true;
+        }
+
     }
 
     public class PaymentJournalLine
@@ -79,7 +125,7 @@
 
         /// <summary>
         /// Processed and PaymentSuccedeed both start false, so an unprocessed line looks like a
-        /// failed one unless Processed is checked first.
+        /// failed one unless Processed is checked first. RecordOutcome sets both together.
         /// </summary>
         public Boolean Processed { get; set; }
 
@@ -101,5 +147,18 @@
         public Double MonexAmount { get; set; }
         public Double MonexAmountEUR { get; set; }
         public Double ConversionRateToEUR { get; set; }
+
+        /// <summary>
+        /// Marks the line processed with the given outcome. A failed payment stores an amount of
+        /// zero, whatever amount is passed, and paymentDate is then the date of the attempt.
+        /// </summary>
+        public void RecordOutcome(Boolean succeeded, Double amount, DateTime paymentDate, String comment)
+        {
+            PaymentAmount = succeeded ? amount : 0;
+            PaymentDate = paymentDate;
+            PaymentComment = comment;
+            PaymentSuccedeed = succeeded;
+            Processed = true;
+        }
     }
 }
